The style sheet section of the report panel always takes up the room of its heading and both editors, Source and Value, even for someone who is working on other settings and never touches the style sheet. There is no way to put it aside. Let the user fold the section down to its heading with a left click on that heading, and unfold it with another. The heading should show which state it is in and that it can be clicked. While folded, the section should ask only for the heading's height. A new section starts unfolded.

The section is a heading followed by two value editors, and all three are added to the panel once, during initialisation, and stay there. DoLayout places them from top to bottom, and GetDesiredSize answers with whatever size that stacking produced. Nothing in this flow knows about a state in which the editors are not wanted, so the space they occupy is fixed for as long as the section exists.

The heading is the natural thing to click. It already names the section, it sits at position zero, and it is the only part that must stay on screen when the rest goes away. A separate button would need its own place in the layout, its own gap rules and probably a localised caption, while the heading needs none of that. It only has to look clickable and say which state it is in.

For the state I want one private boolean that means the section is collapsed. Asking the editors' Visible property looks tempting because it saves a field, but in Windows Forms that property also reads false when a parent is hidden. A layout pass that runs before the panel is shown would then take an expanded section for a collapsed one and report too small a size. A field of our own has no such ambiguity, and its default of false gives the expanded start.

Hiding the editors is not enough by itself. DoLayout sets bounds from the controls' geometry and never looks at visibility, so with the editors merely invisible the section would still claim their height and leave an empty strip under the heading. The layout has to learn about the state, and the simplest point is right after the heading has been placed: if the section is collapsed, the size is the panel's Width by the heading's Bottom, and the method returns there without touching the editors.

Some numbers make this concrete. Take a panel 300 wide whose heading ends at 20, with a gap of 6 before the Source editor, as in the example the summary of DoLayout already gives. Today the Source editor always starts at 26 and the Value editor follows it, so the desired height always covers both. With the new branch, the expanded section still puts the Source editor at 26 and goes on as before, while the collapsed one stores and returns 300 by 20.

The return sits inside the using block of the suspend transaction. That is safe, because leaving the block by a return still disposes the transaction, just as falling off its end does. The value is also stored in the cache field before returning, so a later GetDesiredSize call finds it there and does not compute it again until the next layout pass clears it.

The cache is the part I want to be careful with. It is cleared only in OnLayout, so flipping the state without a layout pass would keep the old size alive. Changing the visibility of a child normally asks its parent for a layout, but here the changes happen inside a suspend transaction, and I do not want to rely on what that helper does when it ends. I call PerformLayout on the panel explicitly afterwards. If the transaction has already laid the panel out, the second pass computes the same positions again and costs little.

The panel's own layout only produces a number, and whatever hosts the section has to ask for it. The host probably calls GetDesiredSize from its own layout, since that is what the ILayoutElement interface is for, so after the panel has settled I ask the parent to lay out as well, guarded for the case of no parent. Whether a container further up also has to react, for instance to adjust a scroll range, still has to be checked in the running designer.

The click handling has two details that are easy to get wrong. The plain Click event also fires for the right button on an ordinary control, and a right click should not fold the section, so I use MouseClick and test for the left button. Also, the second click of a quick pair arrives as a double click and not as a second click. With MouseClick alone, someone who folds and unfolds quickly would see only the first click take effect. Attaching the same handler to MouseDoubleClick makes every left click count once.

This assumes that the heading control raises the standard mouse events. A label does by default, and ControlGroupHeadingLabel is evidently a control with Text, SetBounds and Bottom, but a custom control can switch the standard click styles off. That is the first thing I would confirm by hand.

To show the state I put a small triangle in front of the heading text, pointing down when the section is open and to the right when it is closed. The localised string itself stays in the resources unchanged, and only the marker is joined to it, so no translation has to be touched. This does change the visible text of the expanded heading compared with today, which is intended. The hand cursor gives the hint that a click does something. One small method builds the text for both initialisation and toggling, so the two cannot drift apart.

While the section is collapsed the editors are hidden but neither removed nor recreated. Their property bindings stay as initialisation made them, and unfolding brings back the same controls. If the panel is resized in the meantime, the hidden editors keep their old bounds, but the layout pass that follows unfolding places them for the current width. If an editor has the focus when the section is folded, Windows Forms moves the focus on as it hides the control, which should end a pending entry much as tabbing away does. That is also worth a manual check.

I deliberately do not save the state between sessions. That would need a settings store and a key, which is a separate decision, and it would let a section open folded for someone who has forgotten why. Starting expanded also keeps the first impression as it is now, apart from the triangle and the cursor. The existing comments on the file, on OnLayout, on DoLayout and on GetDesiredSize describe a layout of three controls that depends on width alone, so they have to mention the new state too.

A test should pin down a few things. A fresh section reports a size that reaches below the heading, and its heading text carries the open marker. After a left click on the heading both editors are hidden and the desired height equals the heading's Bottom. After a second click the editors are visible and the original size is back, also when the panel's width has changed in between, with the new width reflected. A right click changes nothing. A section hidden by its parent but not folded still reports its full height, which guards the choice of a dedicated field over Visible.

@@ -1,9 +1,10 @@
 /*
  * A panel section that shows a heading and two editors for the report's style sheet: its Source
  * and its Value. The Value editor's property is registered for update notification on the Source
- * property. DoLayout stacks the three controls vertically and caches the resulting size. OnLayout
- * clears that cache, and ILayoutElement.GetDesiredSize returns it, computing the layout first if
- * it is stale.
+ * property. A left click on the heading collapses the section to the heading alone, and another
+ * one expands it again. DoLayout stacks the heading and, while the section is expanded, the two
+ * editors vertically and caches the resulting size. OnLayout clears that cache, and
+ * ILayoutElement.GetDesiredSize returns it, computing the layout first if it is stale.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Represents the panel section that edits the source and value of the report's style sheet.
+    /// A click on its heading collapses or expands the section, which starts expanded.
     /// </summary>
     internal sealed class StyleSheetEditor : ReportPageBase, ILayoutElement
     {
@@ -30,6 +32,17 @@
         /// Size.Empty.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// The markers put in front of the heading text: a triangle pointing down while the section
+        /// is expanded, and one pointing right while it is collapsed.
+        /// </summary>
+        private const string ExpandedMarker = "\u25BC ";
+        private const string CollapsedMarker = "\u25BA ";
+        /// <summary>
+        /// True while only the heading is shown. DoLayout reads this field and not the Visible
+        /// property of the editors, which is also false whenever a parent is hidden.
+        /// </summary>
+        private bool _isCollapsed;
         private ControlGroupHeadingLabel _editorLabel;
         private TypedValueEditor _typedValueStyleSheetSource;
         private TypedValueEditor _typedValueStyleSheetValue;
@@ -55,7 +68,12 @@
 
             using (SuspendLayoutTransaction.Create(this))
             {
-                _editorLabel.Text = CommonSmartPanel.StyleSheetSection;
+                UpdateHeading();
+                _editorLabel.Cursor = Cursors.Hand;
+                // The second click of a quick pair arrives as a double click, so both events are
+                // handled to make every click count.
+                _editorLabel.MouseClick += OnHeadingMouseClick;
+                _editorLabel.MouseDoubleClick += OnHeadingMouseClick;
                 _typedValueStyleSheetSource.Indentions = 1;
                 _typedValueStyleSheetValue.Indentions = 1;
                 Controls.Add(_editorLabel);
@@ -66,13 +84,55 @@
         }
 
         /// <summary>
+        /// Collapses or expands the section on a left click. Other mouse buttons do nothing.
+        /// </summary>
+        private void OnHeadingMouseClick(object sender, MouseEventArgs args)
+        {
+            if (args.Button == MouseButtons.Left)
+            {
+                SetCollapsed(!_isCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two editors and lets the panel and its parent adapt to the new size.
+        /// </summary>
+        /// <param name="isCollapsed">True to show the heading only.</param>
+        private void SetCollapsed(bool isCollapsed)
+        {
+            _isCollapsed = isCollapsed;
+            using (SuspendLayoutTransaction.Create(this))
+            {
+                UpdateHeading();
+                _typedValueStyleSheetSource.Visible = !isCollapsed;
+                _typedValueStyleSheetValue.Visible = !isCollapsed;
+            }
+            // OnLayout drops the size cached for the previous state.
+            PerformLayout();
+            // The desired size has changed, so the parent has to arrange its children again.
+            if (Parent != null)
+            {
+                Parent.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading text with the marker of the current state in front of it.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            var marker = _isCollapsed ? CollapsedMarker : ExpandedMarker;
+            _editorLabel.Text = marker + CommonSmartPanel.StyleSheetSection;
+        }
+
+        /// <summary>
         /// Resets cached layout size and performs layout.
         /// </summary>
         /// <param name="args">An instance of the <see cref="LayoutEventArgs"/> class.</param>
         protected override void OnLayout(LayoutEventArgs args)
         {
             // Every layout pass clears the cache after the base layout runs, so DoLayout
-            // recomputes the positions for the current width.
+            // recomputes the positions for the current width and the collapsed or expanded state.
             base.OnLayout(args);
             _cachedLayoutSize = Size.Empty;
             DoLayout();
@@ -82,7 +142,9 @@
         /// Stacks the heading, the Source editor and the Value editor top to bottom. Only X, Y and
         /// Width are set, so each control keeps its own height, and the next control starts at the
         /// previous one's Bottom plus the gap LayoutUtils gives for that pair. For example, a
-        /// heading ending at 20 with a gap of 6 places the Source editor at 26.
+        /// heading ending at 20 with a gap of 6 places the Source editor at 26. While the section
+        /// is collapsed only the heading is placed, the hidden editors keep their last bounds, and
+        /// the height ends at the bottom of the heading, at 20 in the same example.
         /// </summary>
         private Size DoLayout()
         {
@@ -100,6 +162,12 @@
                         var columnPosition = 0;
                         // label for the style sheet section
                         _editorLabel.SetBounds(indention, columnPosition, columnSize, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+                        if (_isCollapsed)
+                        {
+                            // the section ends at the heading, the editors are hidden
+                            _cachedLayoutSize = new Size(Width, _editorLabel.Bottom);
+                            return _cachedLayoutSize;
+                        }
                         var gap = LayoutUtils.GetGap(ControlRendering, _editorLabel, _typedValueStyleSheetSource);
                         columnPosition = _editorLabel.Bottom + gap;
                         indention = LayoutUtils.GetIndention(ControlRendering, _typedValueStyleSheetSource);
@@ -131,7 +199,8 @@
         Size ILayoutElement.GetDesiredSize(Size constraint)
         {
             // The constraint is ignored. The result is the cached layout size, computed now if it
-            // is stale, or Size.Empty before initialization.
+            // is stale, or Size.Empty before initialization. For a collapsed section it covers the
+            // heading only.
             return DoLayout();
         }
 
